A big ingredient is collected as soon as one of its landed pieces has no grid cell directly beneath it. On boards with an uneven lower edge, an ingredient several cells wide can therefore disappear and count towards the goal while the rest of its underside still rests above the board. Let whoever sets up the board ask for a stricter rule: the ingredient is collected only once all of its pieces have landed and its entire bottom row has left the grid. Setups that do not ask for this must keep collecting exactly as they do now.

The decision to collect is made per piece. The loop takes a landed piece, asks GetGridAt for the cell at the same x and one row lower, and leaves the piece alone only if a grid entity is found there. The header comment spells out the consequence: when that cell is empty, the owner and every token sharing the tokens group id are flagged destroyed, and each BIG_INGREDIENT goal gains one. So a single column answers for the whole ingredient, however wide it is.

On a board with a flat lower edge this does no harm, because every column of the bottom row gets the same answer. It shows once the edge is stepped. Take an ingredient with pieces at (2,1), (3,1), (2,2) and (3,2), on a board that has a grid entity at (3,0) but none at (2,0). When the piece at (2,1) lands, the lookup at (2,0) gives null and the whole ingredient goes, although (3,1) still sits above a live cell. The piece at (3,1) would have been held back if it had been asked alone, but its answer does not count once its neighbour has passed.

I do not want to replace the present rule outright. Some levels may have been laid out around it, with a narrow exit under a wide ingredient, and such an exit would stop working if the full width had to be clear. GameBoardSystems constructs this system with nothing but the contexts, so an optional constructor argument that defaults to false leaves that call compiling and the outcome as it is. I call it requireClearBase and keep it in a readonly field, since it is a choice made at setup and not something that changes during play.

The loop then asks one question, CanCollect, and skips the piece if the answer is no. With the option off, CanCollect is just the negation of HasGridBelow, which holds the same lookup on x and y - 1 that sits in the loop today. With the option on, it hands over to IsBaseClear, which looks at the group. Keeping the lookup in one helper means both rules share a single definition of what lies beneath a piece.

A tempting shortcut is to run the existing lookup on every token of the group and demand null each time. That fails for any ingredient taller than one cell. In the example, the piece at (2,2) has (2,1) beneath it, which is an ordinary board cell, so the ingredient could never be collected. Only the bottom row matters. IsBaseClear therefore finds the lowest y among the positioned tokens first, then checks only the tokens on that row. For the example the lowest row is 1, (2,1) passes, (3,1) finds the grid entity at (3,0), and the ingredient stays on the board. If (3,0) were missing too, both would pass and it would be collected.

Timing needs care as well. The filter guarantees that the piece itself has a position and no Falling, but it says nothing about the other tokens of its group. If they can land in different batches, positions read midway would describe an ingredient that is still moving. Under the strict rule, any token that still has Falling therefore makes the answer no. Nothing is lost by waiting, because the last token to land has its own Falling removed and brings the question up again. This relies on every token of the ingredient carrying the owner id that the filter asks for, which is probably so but worth checking against the code that spawns them.

For the same reason the strict rule must not begin by testing the triggering piece alone. If (3,2) happens to land last, its own lower cell (3,1) is on the board, and a preliminary check on it would reject the ingredient for good. IsBaseClear gives the same answer whichever token triggers it, so an upper piece landing last can still complete the collection. When several tokens of one group arrive in the same batch, the isDestroyed check just ahead of the decision skips the rest after the first has succeeded, so the ingredient is not collected twice.

Tokens without a position are left out when finding the lowest row and when checking it, because there is no cell to look under. The search starts from the triggering piece's own y, which the filter has already established, so there is always a sensible row to compare with. An ingredient held on a ledge is looked at again only when one of its pieces loses Falling once more, which is also how a blocked piece behaves today.

Tests should pin both modes on the stepped board: with the default, landing (2,1) collects the ingredient; with requireClearBase on, it stays. A second pair with the option on should remove the cell at (3,0) and expect exactly one collection, once with all four pieces landing together and once with (3,2) landing last. A one-cell ingredient should give the same result in both modes.

The comments need to keep up. The header describes only the single-piece rule, so it gains a sentence that marks it as the default and describes the strict one. The filter comment gets a note that passing it says nothing about the rest of the group, since that is the assumption someone could most easily make by mistake later.

@@ -3,6 +3,10 @@
  * a big ingredient. When its Falling is removed and no grid entity sits one row lower, the owner
  * and every token sharing the piece's tokens group id are flagged destroyed. Each BIG_INGREDIENT
  * goal then gains one and launches a flying target, and a BoardObstacleEvent is dispatched.
+ *
+ * One piece with no grid entity below it is enough by default. With requireClearBase set, the
+ * ingredient is collected only when all of its pieces have landed and no piece of its bottom row
+ * has a grid entity below it.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,9 +18,13 @@
 {
     private readonly IGroup<GameEntity> goals;
     private readonly GameContext gameContext;
+    private readonly bool requireClearBase;
 
-    public BigIngredientCollectSystem(Contexts contexts) : base(contexts.game)
+    // requireClearBase keeps a wide ingredient on the board while any part of its bottom row still
+    // has the grid below it.
+    public BigIngredientCollectSystem(Contexts contexts, bool requireClearBase = false) : base(contexts.game)
     {
+        this.requireClearBase = requireClearBase;
         gameContext = contexts.game;
         goals = contexts.game.GetGroup(GameMatcher.Goal);
     }
@@ -27,7 +35,8 @@
     protected override bool Filter(GameEntity entity)
     {
         // Only landed pieces pass: they need a position and must have no Falling left when the
-        // filter runs.
+        // filter runs. Other tokens of the same group may still be falling at this point;
+        // IsBaseClear checks for that.
         if (entity.hasOwnerId)
         {
             GameEntity owner = gameContext.GetEntityWithId(entity.ownerId.Id);
@@ -48,10 +57,8 @@
             // earlier in this loop.
             if (entity.isDestroyed) continue;
 
-            // Row y - 1 is checked; if GetGridAt finds a grid entity there, the piece stays on the
-            // board.
-            GameEntity gridEntityAtPosition = gameContext.GetGridAt(new IntVector2(entity.position.Pos.x, entity.position.Pos.y - 1));
-            if (gridEntityAtPosition != null)
+            // A piece that cannot be collected yet stays on the board.
+            if (!CanCollect(entity))
             {
                 continue;
             }
@@ -80,6 +87,47 @@
         }
     }
     
+    private bool CanCollect(GameEntity piece)
+    {
+        if (requireClearBase)
+        {
+            return IsBaseClear(piece);
+        }
+
+        return !HasGridBelow(piece);
+    }
+
+    // Row y - 1 is checked for a grid entity.
+    private bool HasGridBelow(GameEntity piece)
+    {
+        GameEntity gridEntityBelow = gameContext.GetGridAt(new IntVector2(piece.position.Pos.x, piece.position.Pos.y - 1));
+        return gridEntityBelow != null;
+    }
+
+    private bool IsBaseClear(GameEntity piece)
+    {
+        var tokensGroup = gameContext.GetEntitiesWithTokensGroupId(piece.tokensGroupId.GroupId);
+        int bottomRow = piece.position.Pos.y;
+
+        foreach (GameEntity token in tokensGroup)
+        {
+            // The last token to land triggers the system again, so it is safe to wait for it.
+            if (token.hasFalling) return false;
+            if (!token.hasPosition) continue;
+
+            bottomRow = Mathf.Min(bottomRow, token.position.Pos.y);
+        }
+
+        // Tokens above the bottom row have board cells below them, so only the bottom row counts.
+        foreach (GameEntity token in tokensGroup)
+        {
+            if (!token.hasPosition || token.position.Pos.y != bottomRow) continue;
+            if (HasGridBelow(token)) return false;
+        }
+
+        return true;
+    }
+
     private void DestroyTokensAndMainEnt(GameEntity gameEntity)
     {
         GameEntity ownerEntity = gameContext.GetEntityWithId(gameEntity.ownerId.Id);
